The friend countdown match keeps the player's kills, headshots and score, but it does not track how often the player's archer died or the longest run of kills the player made in one life. The game-over screen therefore has nothing to show about deaths or streaks. The match should count the player's deaths and kill streaks while play is running, and keep them for the game-over menu next to the match result.

A stale previous match must never show through. That can happen after a disconnect. Score, server reports and difficulty must not change.

Today the controller counts kills in `score` and `realScore`, and addScore mirrors headshots, score and kill count into `OnlineFriendCountdownInformation.i`. Player deaths pass through onPlayerDie, which clears `playerAlive`, returns early once `playing` is false, and otherwise schedules a respawn after 2 scaled seconds. Nothing in that path counts the death. Nothing anywhere ties a run of kills to one archer's life. The data a "longest streak" or "deaths" line would need is simply never gathered.

The controller is the right home for this. It sees both sides of a streak: addScore runs on every kill, and the die listener wired in generatePlayer runs on every death. I keep the counters as public non-serialized ints beside `score` and `realScore`, in the same style, so other objects can read them through `instance`. I add three of them: `deaths`, `killStreak` and `bestKillStreak`.

I considered putting these counts into `OnlineFriendCountdownInformation`, since that object already holds `playerKill` and `playerHeadshot`. That type lives elsewhere, though, and I don't want to reshape it for this. It is probably also tied to what gets exchanged with the server. Counters on the controller leave the server messages completely untouched. playerTotalScore and playerHealth get exactly the arguments they get today.

The main question is where a streak ends. The obvious place to reset it is onPlayerDie. But an arrow can still be in flight when the archer dies, and addScore will still count that kill, because `playing` is true. If I reset on death, that kill would open the next life's streak with a 1, even though it came from the archer that just died. So I reset `killStreak` in generatePlayer instead. A kill that lands while the player is dead then extends the dead life's streak, and a fresh archer starts at 0.

The reset has to come after generatePlayer's early return. That return covers the case where a living archer already exists, and no new life begins then. The first spawn also passes through the reset, which is harmless because the counter is already 0.

In addScore the streak update sits after the existing `playerKill++`. It is therefore behind the `if (!playing) return;` guard, so a kill after the match has ended changes nothing, just like the score. `bestKillStreak` is raised whenever `killStreak` passes it, which means it is always the maximum seen so far. It never has to be computed at death or at game over.

Deaths are counted in onPlayerDie after the `if (!playing)` check, next to the respawn. A death after the match has ended is therefore not counted. `playerAlive` is still cleared on every call, as before.

For the game-over menu I follow the pattern `gameOverInfo` already sets. The result is stored in a static field so it can be read without a reference to the controller. I add `gameOverDeaths` and `gameOverBestKillStreak` beside it and fill them in gameOver, right where `gameOverInfo = info;` is stored. gameOver acts only once and sets `playing` to false first. From that point addScore and onPlayerDie stop changing the counters, so the snapshot matches the final state. I update the comment above that assignment, because it now describes more than one static.

Statics outlive the scene. A match that ends through Disconnected never reaches gameOver, so without a reset the menu could read the previous match's deaths and streak. Awake already resets the shared bot tuning for exactly this reason. I clear the two new statics there as well, right after `information` is recreated. `gameOverInfo` keeps its current behaviour; I leave it alone because the task doesn't ask about it.

Here is one example life cycle: kill, kill, die, a kill from an arrow still in flight, respawn, then one more kill. Under the present lines `score` goes 1, 2, 3, 4 and nothing records the death. Under the new lines `killStreak` goes 1, 2, then 3 for the posthumous kill, and is reset to 0 by the respawn. The last kill makes it 1, so `bestKillStreak` is 3 and `deaths` is 1. If gameOver arrives next, `gameOverDeaths` is 1 and `gameOverBestKillStreak` is 3.

A second example is a match of five kills with no deaths that then disconnects. Under the new lines `deaths` is 0, `bestKillStreak` is 5, and the two statics stay at the 0 that Awake gave them, because gameOver never ran.

A test should pin down several things. A kill scored after the player died but before respawn must extend the old streak. A respawn must start a new streak at 0, and the best value must survive it. Neither a kill nor a death after gameOver may change the stored values. After a fresh scene, the statics must read 0 until gameOver sets them. The existing test that drives gameOver through `instance` can read `gameOverDeaths` and `gameOverBestKillStreak` right after its call. The score, `realScore`, the kill thresholds and the server calls must come out identical to today, and that is worth asserting too.

@@ -5,7 +5,7 @@
  * sets up the barrier timers, and begins both the match countdown and the connection check. Play
  * ends through Disconnected or gameOver. Each of them runs only once, sets playing to false (which
  * blocks addScore and respawns), and stops both watcher coroutines. The result is stored in a
- * static field for the game-over menu.
+ * static field for the game-over menu, together with the player's deaths and longest kill streak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
     /// </summary>
     [System.NonSerialized] public int realScore = 0;
 
+    /// <summary>
+    /// Deaths of the player's archer while play is running. A death after the match has ended is
+    /// not counted.
+    /// </summary>
+    [System.NonSerialized] public int deaths = 0;
+
+    /// <summary>
+    /// Kills made by the current archer. It restarts at 0 only when a new archer is spawned, so a
+    /// kill that lands after the archer has died still belongs to the life that fired it.
+    /// </summary>
+    [System.NonSerialized] public int killStreak = 0;
+
+    /// <summary>
+    /// The longest killStreak reached so far in this match.
+    /// </summary>
+    [System.NonSerialized] public int bestKillStreak = 0;
+
     ScoreBarInterface scoreBar;
 
     public Transform barrierPanel;
@@ -63,6 +80,11 @@
         scoreView.gameObject.SetActive(true);
 
         information = new OnlineFriendCountdownInformation();
+
+        // The last result's deaths and streak are cleared, so a match that ends by disconnect does
+        // not leave the previous match's values for the game-over menu.
+        gameOverDeaths = 0;
+        gameOverBestKillStreak = 0;
 
         // These are static settings, so they keep the last match's values until reset here. Each
         // match starts again from 3–6 perfect shots and a 4.5 second delay.
@@ -116,6 +138,9 @@
             return;
         }
 
+        // A new archer starts a new streak.
+        killStreak = 0;
+
         // Clones the template under the same parent and at the same sibling index, so the copy
         // draws in the template's place. The clone, not the template, is activated.
         Transform playerNormal = Instantiate(playerPrefab, playerPrefab.parent, false);
@@ -259,6 +284,12 @@
 
         OnlineFriendCountdownInformation.i.playerScore = realScore;
         OnlineFriendCountdownInformation.i.playerKill++;
+
+        killStreak++;
+        if (killStreak > bestKillStreak)
+        {
+            bestKillStreak = killStreak;
+        }
 
         // score rises by exactly 1 per call, so each threshold below fires once per match. Kill 4
         // sets spawners moving, kill 7 shows the barrier and kill 12 moves the player. Kills 10
@@ -391,6 +422,9 @@
             return;
         }
 
+        // Only deaths during play are counted. The streak is reset when the next archer spawns.
+        deaths++;
+
         // A respawn waits 2 scaled seconds and is skipped if the match ended in the meantime.
         StartCoroutine(delayCoroutine(()=>{
             if (playing) generatePlayer();
@@ -478,6 +512,13 @@
     public static FOnFriendCountdown.CountdownFinishInformation gameOverInfo;
 
     /// <summary>
+    /// Deaths and the longest kill streak of the last match that reached gameOver, kept static
+    /// beside gameOverInfo for the game-over menu. Awake clears them to 0.
+    /// </summary>
+    public static int gameOverDeaths;
+    public static int gameOverBestKillStreak;
+
+    /// <summary>
     /// Only the first result counts. Stopping the connection check here means a later disconnect
     /// shows no popup over the game-over menu.
     /// </summary>
@@ -494,8 +535,11 @@
         StopCoroutine(CheckConnectionCoroutine);
         StopCoroutine(CheckGameOverCoroutine);
 
-        // A static field, so the result can be read without a reference to this controller.
+        // Static fields, so the result, the deaths and the best streak can be read without a
+        // reference to this controller. playing is already false, so they no longer change.
         gameOverInfo = info;
+        gameOverDeaths = deaths;
+        gameOverBestKillStreak = bestKillStreak;
 
         showGameOverMenu();
     }
